The wait behind each reconnect timer setting exists only as prose in comments. Code that configures a client proxy cannot ask how long a chosen setting waits, so a caller who wants to show the next attempt, size a timeout or write it to a status page has to copy the number by hand, and that copy can go stale unnoticed. Make the wait available to callers for every setting, with a clear answer for the setting that has no reconnect timer and a refusal of undefined values. Existing settings, defaults and callers must keep working unchanged.

ReconnectTimer describes itself as the wait between reconnect attempts and then says that the values are given in the member comments. That sentence is the whole problem. The type names a duration, but the duration is documentation, and no program can read it. Anyone who holds a ReconnectTimer and needs the time behind it must open the source, find the comment and type the number again.

The numeric value of a member does not help either. None carries no explicit value, and Seconds is simply another name for Short, so a cast gives a position in the enum and not a length of time. The name Seconds even invites that mistake. What is missing is one place that turns a setting into a TimeSpan, sitting beside the enum so that both are read and maintained together.

I want an extension method, GetInterval, in a small static class directly below the enum. The obvious alternative is a member on IClientProxy, but that forces every implementer to grow with it, and I know there are at least two, ClientProxy and FrameworkClientProxy. It is also the wrong owner: the wait follows from the setting alone and needs no live proxy. Giving the enum members their seconds as numeric values is worse still, because it changes the value of existing constants, which compiled callers or saved settings probably depend on.

The return type has to say something honest for None. Zero reads as reconnecting without a pause, which is the opposite of the meaning. An infinite TimeSpan suits a timer, but it is minus one millisecond underneath, so adding it to a clock time yields a plausible and wrong moment. A nullable TimeSpan makes the caller deal with the absence, so None gives null. An undefined value is a different matter: answering null there hides a bad cast or a misread setting as a deliberate choice, so it throws ArgumentOutOfRangeException carrying the offending value.

Two inputs show the difference. For ReconnectTimer.Seconds, the only thing code can get today is the enum value, which equals Short; with the method it gets a TimeSpan of three seconds. For ReconnectTimer.Medium, the default of the longer Init, there is likewise nothing but the member today, and afterwards the answer is ten seconds. The shared names need no treatment of their own. Since Seconds equals Short, the case for Short already covers it, and a second label with the same constant does not compile.

One trap deserves a sentence in the documentation. The method knows the timer and not the search strategy. SearchStrategy.Never is meant to have no reconnect at all, yet Init fills in Medium when the caller leaves the timer out, so GetInterval on that value still says ten seconds. I considered letting it take the strategy as well, but how the other strategies combine with the timer is for the implementation to decide, and I do not want to promise that here. Instead, the remarks on both the method and Init say that the timer has no effect with Never.

The surrounding comments have to follow. The summary of the enum can no longer present the comments as the only source, so it points to the method as well, and the comment on None states that there is no interval. Init gets a remark that leads from the parameter to the wait. Its signature and its default stay as they are, so calls that pass a timer or omit it compile as before.

A test should pin down the three durations of 3, 10 and 60 seconds, null for None, the same answer for Seconds as for Short, and the exception for a cast such as (ReconnectTimer)99. It still has to be checked that ClientProxy, which has its own switch over these settings, really waits the same times; letting it take them from GetInterval is a sensible later step, and nothing here depends on it.

@@ -57,7 +57,8 @@
     }
 
     /// <summary>
-    /// Wait between reconnect attempts; the values are given in the member comments.
+    /// Wait between reconnect attempts; the values are given in the member comments
+    /// and can be read in code with <see cref="ReconnectTimerExtensions.GetInterval"/>.
     /// </summary>
     public enum ReconnectTimer
     {
@@ -77,7 +78,7 @@
         Long,
 
         /// <summary>
-        /// No reconnect timer
+        /// No reconnect timer, therefore no interval either
         /// </summary>
         None,
 
@@ -100,6 +101,39 @@
         /// Same as <see cref="Short"/>
         /// </summary>
         Seconds = Short
+    }
+
+    /// <summary>
+    /// Makes the waits behind <see cref="ReconnectTimer"/> available in code
+    /// </summary>
+    public static class ReconnectTimerExtensions
+    {
+        /// <summary>
+        /// Returns the wait between two reconnect attempts
+        /// </summary>
+        /// <remarks>
+        /// Names that share a value, like Seconds and Short, give the same wait.
+        /// The search strategy is not considered: with <see cref="SearchStrategy.Never"/> no reconnect follows, whatever the timer is.
+        /// </remarks>
+        /// <param name="reconnectTimer">The timer setting to get the wait of</param>
+        /// <returns>The wait, or null if the setting has no reconnect timer</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined timer setting</exception>
+        public static TimeSpan? GetInterval(this ReconnectTimer reconnectTimer)
+        {
+            switch (reconnectTimer)
+            {
+                case ReconnectTimer.Short:
+                    return TimeSpan.FromSeconds(3);
+                case ReconnectTimer.Medium:
+                    return TimeSpan.FromSeconds(10);
+                case ReconnectTimer.Long:
+                    return TimeSpan.FromSeconds(60);
+                case ReconnectTimer.None:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(reconnectTimer), reconnectTimer, "Unknown reconnect timer");
+            }
+        }
     }
 
     /// <summary>
@@ -120,6 +154,10 @@
         /// OnDemand searches only once a call finds the service offline; Always and Background
         /// start searching at once, but only Always keeps searching after the service is found.
         /// </summary>
+        /// <remarks>
+        /// The wait behind the reconnect timer is given by <see cref="ReconnectTimerExtensions.GetInterval"/>.
+        /// With <see cref="SearchStrategy.Never"/> no reconnect follows, so the timer has no effect.
+        /// </remarks>
         void Init(SearchStrategy searchStrategy, Binding binding, MetadataSearchOptions searchOptions, ReconnectTimer reconnectTimer = ReconnectTimer.Medium);
 
         /// <summary>
